The skin-colour options hard-code the same light and dark skin colours everywhere they are used. The light-to-dark blend is written out in full about twenty times across the forearm and head handlers, and the right title enemy's green is repeated as well. The forearm handler also lists every renderer twice, once for "on" and once for "off". A palette tweak, or a new renderer added to one branch, can easily leave the two states or the two handlers out of step. I want the palette defined once and the forearm handler kept to a single list of renderers. What players see must stay exactly as it is today.

Today, OptionsSkinColoredForearms is two near-identical halves split on toggleSkinColoredForearms.isOn. Each half saves the "skin colored forearms" key and then walks the same targets. In the play scene those are the player's sprite renderers 2, 4 and 11, the two hand swooshes, the two foot swooshes, and renderers 2, 4 and 11 of every enemy. In the title scene they are the left and right title enemies' renderers 2, 4 and 5. Last come preview images 1, 9 and 12 in both customize panels. Apart from the 1 or 0 saved under the key, the only thing that differs between the halves is the colour written.

The checked half builds that colour with a fully spelled-out Color.Lerp between two literal colours. It does this fourteen times in the function, and the title block repeats the light colour six more times on its own. OptionsSkinColoredHead then repeats the same Lerp and the same literals for the eye mesh and preview image 4. It also repeats the right title enemy's fixed green, which the forearm handler uses too.

The cause of the awkwardness is plain. Every place that needs "skin colour for tone t" spells out the palette instead of asking for it. The forearm handler spells out its renderer list once per toggle state instead of once. Nothing is broken today, but there are three ways for this to drift: someone retunes the dark end in one of twenty spots, someone adds a renderer to the "on" list but forgets the "off" list, or someone changes the title enemy green in one handler only. Each of those gives a visible mismatch that is only noticed after flipping the toggle back and forth.

My plan has two parts. First, I define the palette once as static readonly colours: colorSkinLight, colorSkinDark and colorTitleEnemyRight. I add a small SkinToneColor(float tone) that returns Color.Lerp(colorSkinLight, colorSkinDark, tone). Second, I rewrite OptionsSkinColoredForearms so it reads the toggle into a local, saves the key as 1 or 0 from it, and picks each colour once before assigning it to a single list of renderers.

For the player, the chosen colour is SkinToneColor(sliderTone.value) when skin colouring is on and Color.white when it is off. That one value goes to sprite renderers 2, 4 and 11, the hand swooshes and the six preview images. For enemies, the colour is SkinToneColor of the enemy's own skinTone when on, and the enemy's own color field when off.

I choose the enemy colour with a plain if/else rather than a ternary. That way the assignment holds whatever type the enemy script's color field is, as long as it converts to a Color, just as it does today when written straight into a renderer's color.

The title enemies get two locals. The left one is colorSkinLight or white. The right one is colorSkinLight or colorTitleEnemyRight. This keeps the existing rule that the two title figures stay distinct when the option is off.

The code itself suggests another route: a helper that takes a renderer array and three indices and colours them. I avoid it because the play scene and the title scene use different index layouts (2, 4, 11 against 2, 4, 5). Such a helper would also need the exact collection types of the player, enemy and title renderer fields, which this handler does not spell out. Assigning the renderers directly from one precomputed colour gets rid of the duplication without guessing at those types.

For OptionsSkinColoredHead I keep the two branches. Each branch there touches only one mesh per character plus one preview image, so the repeated renderer list is not really a problem. In that handler I only swap the spelled-out Lerp calls and literals for SkinToneColor, colorSkinLight and colorTitleEnemyRight. I compute the player's head colour once into a local, so the eye mesh and both previews read the same value. The "off" branch keeps writing white to the player, each enemy's own color to enemies, white to the left title enemy and the shared green to the right one.

Behaviour must stay identical, so here are the checks. With skin colouring on and sliderTone.value at 0.5, the old code gives Color.Lerp of (1, 0.757, 0.537) and (0.157, 0.122, 0.086) at 0.5, which is about (0.578, 0.439, 0.312). SkinToneColor(0.5) evaluates the same Lerp on the same constants and gives the same colour, and it reaches the same renderers. With skin colouring off, the old code writes white to the player's three forearm renderers and both hand swooshes. The new code picks Color.white for the player colour and writes it to the same targets. Enemies get their color field, and the right title enemy gets (0.435, 0.588, 0) in both versions.

The foot swooshes are white in both states before and after. I keep the comment saying only the hand swooshes follow skin tone. PlayerPrefs still receives 1 or 0 under the same key, so saved settings keep meaning the same thing.

A few edge cases are worth noting. Color.Lerp clamps t, so a skinTone outside [0, 1] still clamps exactly as before. In scenes other than play and title, only the key and the preview images change, as today. The callers that run OptionsSkinColoredForearms and OptionsSkinColoredHead after loading, or from the in-options copies, OptionsSkinToneInOptions and OptionsEnemyVariation, call the same public methods with no arguments. None of them notice anything. OptionsEnemyVariation's comment, that these calls re-apply skinTone and otherwise reset colours, stays true.

The comments that explained the palette inline move to the constants. The comment about title enemies using the light end and indices 2, 4 and 5 stays beside the title block. The "off"-state explanations that were scattered through the second half become one comment at the top of the handler, since that half no longer exists.

A test for this should pin down the colour table rather than the structure. For tone values of 0, 0.5 and 1, SkinToneColor should equal the old literal Lerp results. Toggling forearms off and on in the play scene should leave renderers 2, 4 and 11, the hand swooshes and preview images 1, 9 and 12 at white when off and at SkinToneColor(slider) when on. The foot swooshes should be white in both states. Enemies should get their own color field when off.

@@ -250,117 +250,104 @@
 	}
 
 
+	// Skin colour runs from colorSkinLight at t = 0 to colorSkinDark at t = 1. Color.Lerp clamps
+	// t to [0, 1]. For example, t = 0.5 gives red ≈ (1 + 0.157) / 2 ≈ 0.58.
+	static readonly Color colorSkinLight = new Color(1F, 0.75686276F, 0.5372549F);
+	static readonly Color colorSkinDark = new Color(0.15686275F, 0.12156863F, 0.08627451F);
+	// The right title enemy's own fixed colour, used when skin colouring is off so the two title
+	// figures stay distinct.
+	static readonly Color colorTitleEnemyRight = new Color(0.43529412F, 0.5882353F, 0F);
+
+
+	Color SkinToneColor(float tone) {
+		return Color.Lerp(colorSkinLight, colorSkinDark, tone);
+	}
+
+
 	public void OptionsSkinColoredForearms() {
-		if (toggleSkinColoredForearms.isOn) {
-			PlayerPrefs.SetInt("skin colored forearms", 1);
-
-			if (sceneName == "play") {
-				// Skin colour runs from the light colour at t = 0 to the dark one at t = 1.
-				// Color.Lerp clamps t to [0, 1]. For example, t = 0.5 gives red ≈ (1 + 0.157) / 2
-				// ≈ 0.58.
-				ScriptMain.SM.player.spriteRenderer[2].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-				ScriptMain.SM.player.spriteRenderer[4].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-				ScriptMain.SM.player.spriteRenderer[11].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-				ScriptMain.SM.player.rendererSwooshHandLeft.color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-				ScriptMain.SM.player.rendererSwooshHandRight.color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-				// The foot swooshes are white in both branches; only the hand swooshes follow skin
-				// tone.
-				ScriptMain.SM.player.rendererSwooshFootLeft.color = Color.white;
-				ScriptMain.SM.player.rendererSwooshFootRight.color = Color.white;
-
-				for (int i = 0; i < ScriptMain.SM.enemyList.Count; i++) {
-					// Each enemy uses its own skinTone rather than the player's slider, so
-					// OptionsEnemyVariation can change enemies without touching the player.
-					ScriptMain.SM.enemyList[i].script.spriteRenderer[2].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), ScriptMain.SM.enemyList[i].script.skinTone);
-					ScriptMain.SM.enemyList[i].script.spriteRenderer[4].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), ScriptMain.SM.enemyList[i].script.skinTone);
-					ScriptMain.SM.enemyList[i].script.spriteRenderer[11].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), ScriptMain.SM.enemyList[i].script.skinTone);
-				}
-			}
-
-			if (sceneName == "title") {
-				// Title-screen enemies always use the light end of the range, not the slider, and
-				// their forearm renderers sit at indices 2, 4 and 5 rather than 2, 4 and 11.
-				ScriptMainTitle.M.spriteRendererEnemyLeft[2].color = new Color(1F, 0.75686276F, 0.5372549F);
-				ScriptMainTitle.M.spriteRendererEnemyLeft[4].color = new Color(1F, 0.75686276F, 0.5372549F);
-				ScriptMainTitle.M.spriteRendererEnemyLeft[5].color = new Color(1F, 0.75686276F, 0.5372549F);
-				ScriptMainTitle.M.spriteRendererEnemyRight[2].color = new Color(1F, 0.75686276F, 0.5372549F);
-				ScriptMainTitle.M.spriteRendererEnemyRight[4].color = new Color(1F, 0.75686276F, 0.5372549F);
-				ScriptMainTitle.M.spriteRendererEnemyRight[5].color = new Color(1F, 0.75686276F, 0.5372549F);
-			}
-
-			// The two customize previews mirror the player's forearms at indices 1, 9 and 12, so
-			// they match the in-game look in either panel.
-			imageCustomize[1].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-			imageCustomize[9].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-			imageCustomize[12].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-			imageCustomizeInOptions[1].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-			imageCustomizeInOptions[9].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-			imageCustomizeInOptions[12].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-		} else {
-			PlayerPrefs.SetInt("skin colored forearms", 0);
-
-			if (sceneName == "play") {
-				ScriptMain.SM.player.spriteRenderer[2].color = Color.white;
-				ScriptMain.SM.player.spriteRenderer[4].color = Color.white;
-				ScriptMain.SM.player.spriteRenderer[11].color = Color.white;
-				ScriptMain.SM.player.rendererSwooshHandLeft.color = Color.white;
-				ScriptMain.SM.player.rendererSwooshHandRight.color = Color.white;
-				ScriptMain.SM.player.rendererSwooshFootLeft.color = Color.white;
-				ScriptMain.SM.player.rendererSwooshFootRight.color = Color.white;
-
-				for (int i = 0; i < ScriptMain.SM.enemyList.Count; i++) {
-					// When the option is off, enemies revert to their own colour field, not white,
-					// while the player reverts to white.
-					ScriptMain.SM.enemyList[i].script.spriteRenderer[2].color = ScriptMain.SM.enemyList[i].script.color;
-					ScriptMain.SM.enemyList[i].script.spriteRenderer[4].color = ScriptMain.SM.enemyList[i].script.color;
-					ScriptMain.SM.enemyList[i].script.spriteRenderer[11].color = ScriptMain.SM.enemyList[i].script.color;
-				}
-			}
-
-			if (sceneName == "title") {
-				ScriptMainTitle.M.spriteRendererEnemyLeft[2].color = Color.white;
-				ScriptMainTitle.M.spriteRendererEnemyLeft[4].color = Color.white;
-				ScriptMainTitle.M.spriteRendererEnemyLeft[5].color = Color.white;
-				// The right title enemy reverts to its own fixed colour, not white, so the two
-				// title figures stay distinct.
-				ScriptMainTitle.M.spriteRendererEnemyRight[2].color = new Color(0.43529412F, 0.5882353F, 0F);
-				ScriptMainTitle.M.spriteRendererEnemyRight[4].color = new Color(0.43529412F, 0.5882353F, 0F);
-				ScriptMainTitle.M.spriteRendererEnemyRight[5].color = new Color(0.43529412F, 0.5882353F, 0F);
-			}
-
-			imageCustomize[1].color = Color.white;
-			imageCustomize[9].color = Color.white;
-			imageCustomize[12].color = Color.white;
-			imageCustomizeInOptions[1].color = Color.white;
-			imageCustomizeInOptions[9].color = Color.white;
-			imageCustomizeInOptions[12].color = Color.white;
-		}
+		// Both toggle states share one renderer list. When the option is off, the player and the
+		// left title enemy revert to white, enemies revert to their own colour field, and the
+		// right title enemy reverts to colorTitleEnemyRight.
+		bool skinColored = toggleSkinColoredForearms.isOn;
+		PlayerPrefs.SetInt("skin colored forearms", skinColored ? 1 : 0);
+		Color playerForearms = skinColored ? SkinToneColor(sliderTone.value) : Color.white;
+
+		if (sceneName == "play") {
+			ScriptMain.SM.player.spriteRenderer[2].color = playerForearms;
+			ScriptMain.SM.player.spriteRenderer[4].color = playerForearms;
+			ScriptMain.SM.player.spriteRenderer[11].color = playerForearms;
+			ScriptMain.SM.player.rendererSwooshHandLeft.color = playerForearms;
+			ScriptMain.SM.player.rendererSwooshHandRight.color = playerForearms;
+			// The foot swooshes are white in both states; only the hand swooshes follow skin
+			// tone.
+			ScriptMain.SM.player.rendererSwooshFootLeft.color = Color.white;
+			ScriptMain.SM.player.rendererSwooshFootRight.color = Color.white;
+
+			for (int i = 0; i < ScriptMain.SM.enemyList.Count; i++) {
+				// Each enemy uses its own skinTone rather than the player's slider, so
+				// OptionsEnemyVariation can change enemies without touching the player.
+				Color enemyForearms;
+
+				if (skinColored) {
+					enemyForearms = SkinToneColor(ScriptMain.SM.enemyList[i].script.skinTone);
+				} else {
+					enemyForearms = ScriptMain.SM.enemyList[i].script.color;
+				}
+
+				ScriptMain.SM.enemyList[i].script.spriteRenderer[2].color = enemyForearms;
+				ScriptMain.SM.enemyList[i].script.spriteRenderer[4].color = enemyForearms;
+				ScriptMain.SM.enemyList[i].script.spriteRenderer[11].color = enemyForearms;
+			}
+		}
+
+		if (sceneName == "title") {
+			// Title-screen enemies always use the light end of the range, not the slider, and
+			// their forearm renderers sit at indices 2, 4 and 5 rather than 2, 4 and 11.
+			Color titleLeftForearms = skinColored ? colorSkinLight : Color.white;
+			Color titleRightForearms = skinColored ? colorSkinLight : colorTitleEnemyRight;
+			ScriptMainTitle.M.spriteRendererEnemyLeft[2].color = titleLeftForearms;
+			ScriptMainTitle.M.spriteRendererEnemyLeft[4].color = titleLeftForearms;
+			ScriptMainTitle.M.spriteRendererEnemyLeft[5].color = titleLeftForearms;
+			ScriptMainTitle.M.spriteRendererEnemyRight[2].color = titleRightForearms;
+			ScriptMainTitle.M.spriteRendererEnemyRight[4].color = titleRightForearms;
+			ScriptMainTitle.M.spriteRendererEnemyRight[5].color = titleRightForearms;
+		}
+
+		// The two customize previews mirror the player's forearms at indices 1, 9 and 12, so
+		// they match the in-game look in either panel.
+		imageCustomize[1].color = playerForearms;
+		imageCustomize[9].color = playerForearms;
+		imageCustomize[12].color = playerForearms;
+		imageCustomizeInOptions[1].color = playerForearms;
+		imageCustomizeInOptions[9].color = playerForearms;
+		imageCustomizeInOptions[12].color = playerForearms;
 	}
 
 
 	public void OptionsSkinColoredHead() {
 		if (toggleSkinColoredHead.isOn) {
 			PlayerPrefs.SetInt("skin colored head", 1);
+			Color playerHead = SkinToneColor(sliderTone.value);
 
 			if (sceneName == "play") {
 				// Reading .material gives each renderer its own material instance, so this tints
 				// one character's eyes/head without affecting others that share the asset.
-				ScriptMain.SM.player.meshRendererEyes.material.SetColor("_Color", Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value));
+				ScriptMain.SM.player.meshRendererEyes.material.SetColor("_Color", playerHead);
 
 				for (int i = 0; i < ScriptMain.SM.enemyList.Count; i++) {
 					// This uses the same light-to-dark lerp as the forearms, driven by each
 					// enemy's skinTone.
-					ScriptMain.SM.enemyList[i].script.meshRendererEyes.material.SetColor("_Color", Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), ScriptMain.SM.enemyList[i].script.skinTone));
+					ScriptMain.SM.enemyList[i].script.meshRendererEyes.material.SetColor("_Color", SkinToneColor(ScriptMain.SM.enemyList[i].script.skinTone));
 				}
 			}
 
 			if (sceneName == "title") {
-				ScriptMainTitle.M.meshRendererEnemyLeft.material.SetColor("_Color", new Color(1F, 0.75686276F, 0.5372549F));
-				ScriptMainTitle.M.meshRendererEnemyRight.material.SetColor("_Color", new Color(1F, 0.75686276F, 0.5372549F));
-			}
-
-			imageCustomize[4].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
-			imageCustomizeInOptions[4].color = Color.Lerp(new Color(1F, 0.75686276F, 0.5372549F), new Color(0.15686275F, 0.12156863F, 0.08627451F), sliderTone.value);
+				ScriptMainTitle.M.meshRendererEnemyLeft.material.SetColor("_Color", colorSkinLight);
+				ScriptMainTitle.M.meshRendererEnemyRight.material.SetColor("_Color", colorSkinLight);
+			}
+
+			imageCustomize[4].color = playerHead;
+			imageCustomizeInOptions[4].color = playerHead;
 		} else {
 			PlayerPrefs.SetInt("skin colored head", 0);
 
@@ -374,7 +361,7 @@
 
 			if (sceneName == "title") {
 				ScriptMainTitle.M.meshRendererEnemyLeft.material.SetColor("_Color", Color.white);
-				ScriptMainTitle.M.meshRendererEnemyRight.material.SetColor("_Color", new Color(0.43529412F, 0.5882353F, 0F));
+				ScriptMainTitle.M.meshRendererEnemyRight.material.SetColor("_Color", colorTitleEnemyRight);
 			}
 
 			imageCustomize[4].color = Color.white;
